The update banner's install and ignore commands can run at moments when the banner does not offer them. Before any update has been announced, or after the banner has been dismissed, both commands still report that they can run and still call the update service. For a mandatory update the ignore button is hidden, yet the ignore command stays executable, so a key binding or another control bound to it can skip an update that must be installed. Each command should be runnable only while the banner is showing and its own button is on offer, and bound controls should see that state change.

Right now both commands are built with the one-argument RelayCommand constructor, so they have no CanExecute predicate. To any binding they always report true. The view model decides what the user may do only through the visibility of the two buttons and of the banner. That holds only as long as the sole route to a command is clicking a visible button. A command is a public property, so a key gesture, a menu item or a second view can bind to it just as easily. None of those checks the visibility properties.

The real bug is in what the commands do once they run. IgnoreUpdate calls IgnoreCurrentAvailableVersion without checking anything, and StartUpdateManager calls RunApplicationUpdateManager the same way. Take a mandatory update. The event handler collapses the ignore button with the comment that installing is the only action the banner offers, but IgnoreCurrentUpdateCommand still executes and tells the service to skip the version. A critical update collapses both buttons and says there is no command the user can trigger, yet both commands still run. Before the first event, when NotificationVisible is false and no version is on offer, both commands still reach the service.

Two concrete cases. Before any update event, IgnoreCurrentUpdateCommand.CanExecute(null) returns true today, and executing it calls IgnoreCurrentAvailableVersion and sets NotificationVisible to false, which is already false. With the fix, CanExecute returns false and the service is never called. After an event with MandatoryUpdate priority, today the ignore command reports true even though UIElementIgnoreButtonVisibility is Collapsed. With the fix it reports false. The install command reports true, because visible is true and the install button is Visible.

The rule I want is that a command is available exactly when the banner shows its button. I'll make both predicates read the same state the view reads: the visible field, plus the matching button-visibility field. I considered keying the ignore command on updatePriority being Optional, since that field is stored and never read outside the event handler's switch. But that would give a second source of truth that could drift from what the banner shows. A priority the switch does not list leaves the buttons as they were, and a priority check would then disagree with the screen. Reading the visibility fields keeps the command and the button in step in every case, including that one.

The field comment points out that both button visibilities start as Visible, because Visible is the enum's zero value. Checked alone, the predicates would wrongly enable both commands before any event. Including visible covers this, since it is false until the first event sets NotificationVisible to true. For that reason the banner flag has to be part of both predicates rather than left to the view.

Bound controls only requery CanExecute when told to, so I need a helper that calls RaiseCanExecuteChanged on both commands. It has to run when anything a predicate reads changes. That means the NotificationVisible setter and the two button-visibility setters, each inside its own changed-value branch so that nothing extra is raised. In the event handler, NotificationVisible is set to true first and the button visibilities afterwards. The states in between can be briefly inconsistent, but the last setter that changes a value raises the final state, so bindings end up correct. The helper has to tolerate null commands, because in design mode the constructor only sets a sample message and never builds them. The guard also covers the constructor itself: UINotificationVisibility is set there before the commands exist, although that setter does not refresh the commands anyway.

I'll also put a guard at the top of StartUpdateManager and IgnoreUpdate that returns early when the matching predicate is false. RelayCommand in this library probably checks CanExecute inside Execute already, but that is worth confirming rather than relying on. The explicit guard makes the methods safe on their own and costs two lines each. When a command is refused, the banner state must stay exactly as it was. Returning before the service call leaves NotificationVisible alone, as it should.

Nothing else changes in what callers see. The command properties keep their names and types, and the messages, the visibility values and the service arguments stay the same: ApplicationUpdateOption.Both and useWindowsMessaging for install. For an Optional update nothing differs, since both buttons are Visible and the banner is shown, so both commands stay enabled. After either command runs, NotificationVisible drops to false and both commands become unavailable until the next event. That matches the banner disappearing.

A test should cover four cases. With a fake IApplicationUpdateBase registered in the container and no event raised, both commands report CanExecute false and executing them never calls the service. After an Optional event both report true, and after a MandatoryUpdate event only the install command does. After a Critical event neither does, and executing the ignore command does not call IgnoreCurrentAvailableVersion. A fifth check is that CanExecuteChanged fires when the event arrives and again after install hides the banner.

The existing comments stay true. The one on the Critical case says the user has no command to trigger from the banner, and the commands now honour that. The field comment about the zero-value Visible default still describes the fields correctly, because the banner flag is what keeps the commands closed in that state. I'll add a short comment at the command construction and the method guards explaining why the commands are checked independently of the buttons.

@@ -51,8 +51,10 @@
 
 
                 //Set Commands Here:
-                StartUpdateManagerCommand = new RelayCommand(StartUpdateManager);
-                IgnoreCurrentUpdateCommand = new RelayCommand(IgnoreUpdate);
+                // Each command can run only while the banner is shown and offers its button, so a
+                // binding other than the button itself cannot act on an update that is not offered.
+                StartUpdateManagerCommand = new RelayCommand(StartUpdateManager, CanStartUpdateManager);
+                IgnoreCurrentUpdateCommand = new RelayCommand(IgnoreUpdate, CanIgnoreUpdate);
 
                 // The handler runs once for each update-available event raised after construction.
                 applicationUpdateBase.ApplicationUpdateAvailableEvent += applicationUpdateBase_applicationUpdateAvailableEvent;
@@ -125,6 +127,8 @@
                         UINotificationVisibility = Visibility.Visible;
                     else
                         UINotificationVisibility = Visibility.Collapsed;
+                    // Both commands depend on the banner being shown.
+                    RefreshCommandStates();
                 }
             }
         }
@@ -165,6 +169,7 @@
                 {
                     uiElementIgnoreButtonVisibility = value;
                     RaisePropertyChanged("UIElementIgnoreButtonVisibility");
+                    RefreshCommandStates();
                 }
             }
         }
@@ -178,6 +183,7 @@
                 {
                     uiElementInstallButtonVisibility = value;
                     RaisePropertyChanged("UIElementInstallButtonVisibility");
+                    RefreshCommandStates();
                 }
             }
         }
@@ -186,8 +192,39 @@
 
         public RelayCommand IgnoreCurrentUpdateCommand { get; private set; }
 
+        /// <summary>
+        /// True only while the banner is shown with its install button on offer. The button
+        /// visibilities start as Visible, so the banner check keeps the command closed until the
+        /// first update event.
+        /// </summary>
+        bool CanStartUpdateManager()
+        {
+            return visible && uiElementInstallButtonVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True only while the banner is shown with its ignore button on offer, so mandatory and
+        /// critical updates cannot be skipped through the command.
+        /// </summary>
+        bool CanIgnoreUpdate()
+        {
+            return visible && uiElementIgnoreButtonVisibility == Visibility.Visible;
+        }
+
+        void RefreshCommandStates()
+        {
+            // The commands are null in design mode.
+            if (StartUpdateManagerCommand != null)
+                StartUpdateManagerCommand.RaiseCanExecuteChanged();
+            if (IgnoreCurrentUpdateCommand != null)
+                IgnoreCurrentUpdateCommand.RaiseCanExecuteChanged();
+        }
+
         void StartUpdateManager()
         {
+            // The command may be reached without the button; do nothing unless install is offered.
+            if (!CanStartUpdateManager())
+                return;
             // Always asks the service for the Both option, whatever option the event reported.
             applicationUpdateBase.RunApplicationUpdateManager(ApplicationUpdateOption.Both, useWindowsMessaging);
             // Hidden after the service call returns; if that call throws, the banner stays
@@ -197,6 +234,9 @@
 
         void IgnoreUpdate()
         {
+            // The command may be reached without the button; do nothing unless ignoring is offered.
+            if (!CanIgnoreUpdate())
+                return;
             // Tells the service to skip the version on offer, then hides the banner in the same
             // way as the install path.
             applicationUpdateBase.IgnoreCurrentAvailableVersion();
